The level select scene repeats the same layout numbers in many places, and only comments tie them together. The dagger's position appears three times. The level row height appears in seven places, and the selectable row is the dagger's height copied again. The kingdom height is repeated for the selector. The number of kingdoms and levels is written as 5 and 10 rather than taken from the name tables. Moving the dagger or adding a place to the level list means hunting down every copy, and a missed one misaligns the scene without any error. The scene should come out exactly as it does now, but with each shared value defined once.

The level select builder lays out its whole scene with literal numbers. Several of those numbers have to agree with each other, and the comments say so. The dagger object, its box collider and its sprite must share a position and size so that grabbing covers the whole graphic. The bubble sits 0.1 nearer the camera than the dagger. Level rows start at y = -13, where the six text container sprites and the level text are placed. They stop at -5, which is both the selectable row and the dagger's height. NewKingdomSelect's KingdomsHeight of 2 must match the y at which each kingdom is built. Every one of these pairs is written out twice or more, so they stay in step only if whoever changes one remembers the others.

The kingdom loop has the same kind of problem with counts. The arrays are sized 5 and the loop runs to 5, although KingdomNames already holds the list. The first level of a kingdom is computed as k * 10 + 1. The names array is sized 11 or 10, its loop runs to 10, and "Final Battle" goes to index 10. All of this restates the length of LevelPlaces. If someone adds an eleventh place today, the loop still stops at 10 and the new place is silently dropped. Each kingdom's first level stays at 1, 11, 21 and so on, so the numbering overlaps the previous kingdom. A sixth entry in KingdomNames would simply never be built.

So this is a rewrite of how the scene gets its layout, not a change to what it shows. Every value that two parts must agree on gets one definition, and every count comes from the table it counts. When the work is done, the built scene must be identical for the current tables and positions.

For the shared positions I want named members at the top of the class, next to the name tables. Scenes is a static partial class, and its other scene builders probably live in sibling parts of it. A bare name like DaggerPosition could collide with something defined there, so I prefix the layout members with LevelSelect. The values I need are the kingdom y and z, the level row y, the selectable row y, the dagger x and z, the dagger size, the bubble offset, and the level row sprite size and depth. I also want a named constant for "Final Battle". The dagger position itself becomes a static readonly Vector3 built from the x, the selectable row y and the z. That makes the "selectable row is the dagger's height" rule hold by construction rather than by comment.

The y values deserve care. KingdomsHeight, StartPositionY, EndPositionY and SelectablePositionY are assigned whole number literals today: 2, -13, -5, -5. Those fields are probably floats, but assigning an integer literal would also compile if any of them is an int. Declaring these heights as const int keeps the assignments valid either way. An int converts implicitly wherever a Vector3 component needs a float. The dagger x and z and the row depth are fractional, so they stay float constants. The sizes become static readonly Vector3 fields. BoxCollider.size and Build.Sprite take the Vector3 by value, so sharing one static instance is safe.

The bubble position becomes the dagger position plus a backward z step of the offset: -1.5f plus -0.1f. That sum rounds to the same float as the literal -1.6f, so the bubble lands at (-6.67, -5, -1.6) as before. I considered a separate constant for the bubble z. That would only restate the relationship the comment describes, so the offset form is the honest one.

The six text container sprites differ only in name. Each is Build.Sprite at (0, -13, -0.9) with size (9, 1.6, 1), using the three-argument form already used in this scene. A small LevelRowSprite helper that takes the name removes six copies of the position and size. It sits next to LevelSelectEffect, which follows the same pattern of a scene-local builder. I leave the up pointers, the kingdom name banner and the buttons alone. Their numbers are not shared with anything else, and naming them would be churn without a purpose.

In the loop, the arrays and bound come from KingdomNames.Length, and the first level becomes k * LevelPlaces.Length + 1. With today's ten places, the first levels are unchanged. For k = 1 it gives 11, and for k = 4 it gives 41, the same as k * 10 + 1. With eleven places, Desert would start at 12 and Shadow at 45, which is what "one level per place" means. The names array gets LevelPlaces.Length slots, plus one for the first kingdom, and "Final Battle" goes into the slot just after the regular places. For Meadow today that is a length of 11 with index 10 holding "Final Battle", exactly as now. I rewrite the comment above the activation number so it states the rule rather than the multiplier, and keep the worked values for ten places.

One edge case is that KingdomRegions is indexed by k while the loop is now bounded by KingdomNames. If someone adds a kingdom name without a region, the build throws IndexOutOfRangeException at that kingdom. Today the fixed bound of 5 would hide the new kingdom instead. A loud failure while building the scene is better than a kingdom that quietly never appears, so I do not add a separate check. The kingdom collider size of (8, 6, 1) keeps its literal because nothing else refers to it, and its comment about being 8 units wide stays true.

Several comments need updating. The KingdomsHeight comment mentions "the y of 2", and the rows comment quotes -13 and -5. Those become statements of which constant is shared. The numbers themselves now live beside the constants, where their own comments explain what each ties together. The bubble comment loses its literal 0.1 for the same reason. The parallel arrays comment still holds, because both arrays follow KingdomNames.

Callers are unaffected. Program and the tutorial tests only call Scenes.RegisterAll. No member that another file might use is renamed. KingdomNames, KingdomRegions, LevelPlaces and the two builder methods keep their names and signatures. The new members are private to the class by default.

A test should pin down that the rebuilt scene matches the current one. The Dagger Selector object, its collider and the Dagger sprite should be at (-6.67, -5, -1.5) with size (3, 1.2, 1), and the bubble at z = -1.6. The six level row sprites and the level text should be at y = -13. NewLevelSelect's start, end and selectable positions should be -13, -5 and -5, and KingdomsHeight should be 2. The five NewLevelNames components should have FirstLevelIndex 1, 11, 21, 31 and 41. Meadow's names should have eleven entries ending in "Final Battle", and the others should have ten entries, from "Desert Gate" to "Desert Lair" for Desert.

@@ -15,6 +15,28 @@
 		static readonly string[] KingdomNames = { "Meadow Kingdom", "Desert Kingdom", "Tundra Kingdom", "Volcano Kingdom", "Shadow Kingdom" };
 		static readonly string[] KingdomRegions = { "Meadow", "Desert", "Tundra", "Volcano", "Shadow" };
 		static readonly string[] LevelPlaces = { "Gate", "Road", "Bridge", "Woods", "Hills", "River", "Farms", "Ruins", "Tower", "Lair" };
+
+		// Layout of the level select scene. Every value that two parts of the scene must agree on
+		// is defined once here, so moving one part cannot leave the other behind.
+		// The height of the kingdom row: each kingdom is built at it and NewKingdomSelect gets it.
+		const int LevelSelectKingdomY = 2;
+		const int LevelSelectKingdomZ = 1;
+		// The row where level names start, which is also where the level text sprites are placed.
+		const int LevelSelectLevelRowY = -13;
+		// The selectable row, where level names stop; it is also the dagger's height.
+		const int LevelSelectSelectableRowY = -5;
+		const float LevelSelectDaggerX = -6.67f;
+		const float LevelSelectDaggerZ = -1.5f;
+		static readonly Vector3 LevelSelectDaggerPosition = new Vector3(LevelSelectDaggerX, LevelSelectSelectableRowY, LevelSelectDaggerZ);
+		// The dagger sprite and its collider share this size, so grabbing covers the whole graphic.
+		static readonly Vector3 LevelSelectDaggerSize = new Vector3(3, 1.2f, 1);
+		// How much nearer the camera the bubble sits than the dagger sprite.
+		const float LevelSelectBubbleOffset = 0.1f;
+		// Size and depth of the sprites behind the level names.
+		static readonly Vector3 LevelSelectRowSize = new Vector3(9, 1.6f, 1);
+		const float LevelSelectRowZ = -0.9f;
+		// The extra level that only the first kingdom lists, after its regular places.
+		const string FinalBattleName = "Final Battle";
 
 		static void LevelSelect()
 		{
@@ -41,18 +63,19 @@
 			var selector = Build.Object("KingdomSelector", Vector3.zero);
 			// These are parallel arrays: levels[k] holds the level names of kingdoms[k], and both
 			// follow the order of KingdomNames, which NewKingdomNames also gets.
-			var kingdoms = new GameObject[5];
-			var levels = new GameObject[5];
-			for (int k = 0; k < 5; k++)
+			var kingdoms = new GameObject[KingdomNames.Length];
+			var levels = new GameObject[KingdomNames.Length];
+			for (int k = 0; k < KingdomNames.Length; k++)
 			{
 				// A kingdom is 8 units wide (its collider); the selector scales it between 0.5 and 1.
-				GameObject kingdom = Build.Object(KingdomNames[k], new Vector3(0, 2, 1));
+				GameObject kingdom = Build.Object(KingdomNames[k], new Vector3(0, LevelSelectKingdomY, LevelSelectKingdomZ));
 				kingdom.AddComponent<Renderer>();
 				kingdom.AddComponent<BoxCollider>().size = new Vector3(8, 6, 1);
 				GameObject sparkles = LevelSelectEffect(KingdomNames[k] + " Sparkles", kingdom);
-				// A kingdom's first level is k * 10 + 1, so Meadow starts at 1, Desert at 11 and
-				// Shadow at 41. The same number feeds both ActivationLevel and FirstLevelIndex.
-				int activation = k * 10 + 1;
+				// A kingdom's first level follows the levels of the kingdoms before it, one per
+				// place: with ten places Meadow starts at 1, Desert at 11 and Shadow at 41. The
+				// same number feeds both ActivationLevel and FirstLevelIndex.
+				int activation = k * LevelPlaces.Length + 1;
 				Build.Script<KingdomSelectParticlesControl>(kingdom, p => {
 					p.ActivationLevel = activation;
 					p.ParticlesAndEffects = new[] { sparkles };
@@ -60,11 +83,12 @@
 				});
 				kingdoms[k] = kingdom;
 
-				// Only the first kingdom gets an eleventh name, "Final Battle" at index 10; the
-				// others hold ten, from "Desert Gate" to "Desert Lair" for instance.
-				var names = new string[k == 0 ? 11 : 10];
-				for (int i = 0; i < 10; i++) names[i] = KingdomRegions[k] + " " + LevelPlaces[i];
-				if (k == 0) names[10] = "Final Battle";
+				// Every kingdom gets one name per place, from "Desert Gate" to "Desert Lair" for
+				// instance; only the first kingdom gets one more, "Final Battle", after them.
+				int placeCount = LevelPlaces.Length;
+				var names = new string[k == 0 ? placeCount + 1 : placeCount];
+				for (int i = 0; i < placeCount; i++) names[i] = KingdomRegions[k] + " " + LevelPlaces[i];
+				if (k == 0) names[placeCount] = FinalBattleName;
 				levels[k] = Build.Object(KingdomNames[k] + " Levels", Vector3.zero, selector.transform);
 				Build.Script<NewLevelNames>(levels[k], n => {
 					n.FirstLevelIndex = activation;
@@ -76,15 +100,15 @@
 			}
 
 			// The dagger: its own collider is grabbed, its graphics come and go.
-			var dagger = Build.Object("Dagger Selector", new Vector3(-6.67f, -5, -1.5f));
+			var dagger = Build.Object("Dagger Selector", LevelSelectDaggerPosition);
 			// The collider has the same size and position as the dagger sprite, so grabbing covers
 			// the whole graphic.
-			dagger.AddComponent<BoxCollider>().size = new Vector3(3, 1.2f, 1);
+			dagger.AddComponent<BoxCollider>().size = LevelSelectDaggerSize;
 			Build.Script<NewLevelSelector>(dagger, d => {
 				d.LevelsContainer = selector;
-				d.DaggerGraphic = Build.Sprite("Dagger", new Vector3(-6.67f, -5, -1.5f), new Vector3(3, 1.2f, 1), dagger.transform, false);
-				// The bubble sits 0.1 nearer the camera than the dagger sprite.
-				d.BubbleGraphic = Build.Sprite("Dagger Bubble", new Vector3(-6.67f, -5, -1.6f), new Vector3(1, 1, 1), dagger.transform, false);
+				d.DaggerGraphic = Build.Sprite("Dagger", LevelSelectDaggerPosition, LevelSelectDaggerSize, dagger.transform, false);
+				// The bubble sits nearer the camera than the dagger sprite.
+				d.BubbleGraphic = Build.Sprite("Dagger Bubble", LevelSelectDaggerPosition + new Vector3(0, 0, -LevelSelectBubbleOffset), new Vector3(1, 1, 1), dagger.transform, false);
 				d.BubbleEffects = LevelSelectEffect("Bubble Effects", dagger);
 				d.ChooseEffects = LevelSelectEffect("Choose Effects", dagger);
 				d.ImpaledDaggerMaterial = new Material { name = "Impaled Dagger" };
@@ -97,28 +121,28 @@
 				s.Separation = 3;
 				s.TimeToAutoSelect = 1;
 				s.Speed = 5;
-				// This matches the y of 2 that each kingdom is built at.
-				s.KingdomsHeight = 2;
+				// This is the same height that each kingdom is built at.
+				s.KingdomsHeight = LevelSelectKingdomY;
 			});
 			Build.Script<NewLevelSelect>(selector, l => {
 				l.TheKingdomSelector = selector;
 				l.LevelsContainers = levels;
-				l.TextObject = Build.Text("Level Text", new Vector3(0, -13, -1), "");
-				l.TextContainer = Build.Sprite("Level Top", new Vector3(0, -13, -0.9f), new Vector3(9, 1.6f, 1));
-				l.TextContainerCenter = Build.Sprite("Level Row", new Vector3(0, -13, -0.9f), new Vector3(9, 1.6f, 1));
-				l.TextContainerBottom = Build.Sprite("Level Bottom", new Vector3(0, -13, -0.9f), new Vector3(9, 1.6f, 1));
-				l.TextContainer2 = Build.Sprite("Level Top Grey", new Vector3(0, -13, -0.9f), new Vector3(9, 1.6f, 1));
-				l.TextContainerCenter2 = Build.Sprite("Level Row Grey", new Vector3(0, -13, -0.9f), new Vector3(9, 1.6f, 1));
-				l.TextContainerBottom2 = Build.Sprite("Level Bottom Grey", new Vector3(0, -13, -0.9f), new Vector3(9, 1.6f, 1));
+				l.TextObject = Build.Text("Level Text", new Vector3(0, LevelSelectLevelRowY, -1), "");
+				l.TextContainer = LevelRowSprite("Level Top");
+				l.TextContainerCenter = LevelRowSprite("Level Row");
+				l.TextContainerBottom = LevelRowSprite("Level Bottom");
+				l.TextContainer2 = LevelRowSprite("Level Top Grey");
+				l.TextContainerCenter2 = LevelRowSprite("Level Row Grey");
+				l.TextContainerBottom2 = LevelRowSprite("Level Bottom Grey");
 				l.DaggerSelector = dagger;
 				l.UpPointers = Build.Sprite("Up Pointers", new Vector3(0, -7, -1.8f), new Vector3(1.5f, 1.5f, 1), null, false);
 				l.UpPointers.SetActive(false);
 				l.TextDistance = 1.8f;
-				// Level rows start at y = -13, where the text sprites are placed, and stop at -5,
-				// which is the dagger's height and also the selectable row.
-				l.StartPositionY = -13;
-				l.EndPositionY = -5;
-				l.SelectablePositionY = -5;
+				// Level rows start where the text sprites are placed and stop at the selectable
+				// row, which is the dagger's height.
+				l.StartPositionY = LevelSelectLevelRowY;
+				l.EndPositionY = LevelSelectSelectableRowY;
+				l.SelectablePositionY = LevelSelectSelectableRowY;
 				l.Speed = 5;
 			});
 			Build.Script<NewKingdomNames>(selector, n => {
@@ -135,6 +159,12 @@
 			});
 		}
 
+		// A sprite behind the level names, placed at the row where the level names start.
+		static GameObject LevelRowSprite(string name)
+		{
+			return Build.Sprite(name, new Vector3(0, LevelSelectLevelRowY, LevelSelectRowZ), LevelSelectRowSize);
+		}
+
 		// Particles and effects: an object with a particle system, shown and hidden by the scripts.
 		static GameObject LevelSelectEffect(string name, GameObject parent)
 		{
